The download popup can only change pages by swiping. On a desktop browser, where this web build runs, dragging with the mouse is awkward and easy to miss. Nothing on screen shows that more pages exist beyond the dot indicators. I'd like optional previous and next buttons that step exactly one page at a time. They should stay in sync with swiping and hide themselves on the first and last page. Popups that don't assign these buttons must behave exactly as they do now, including the starting page chosen by callers before opening.

Today the popup has one way to move between pages: the user drags the scroll view and the center-on-child component snaps to the nearest page. When a page snaps into place, `OnCenterCallback` parses the centred child's name as a number and hands it to `SetIndexGameObject`. That method switches every entry of `goIndex` off and lights the one at the index. The only programmatic positioning is `SetDragePanel`, which runs once in `OnIn` with the page that `SetPage` stored in `m_nPage`. Once the popup is open, there is no control that moves it.

That is the gap. The popup calls `Application.ExternalEval` to open store pages, so it runs inside a web page and is driven by a mouse. A click target is a more natural control there than a drag. The feature I want is a pair of optional `GameObject` buttons, `btnPrevPage` and `btnNextPage`, declared next to the two store buttons so they can be assigned in the inspector.

For moving, I reuse `SetDragePanel` instead of reaching for another scroll API. It already does everything a page jump needs. It disables the spring, moves the view so x lands at minus the page times `pUIGrid.cellWidth`, restricts to bounds, repositions the grid and recenters. With 200-wide cells, stepping back from page 2 to page 1 targets x -200. Because `SetDragePanel` calls `pUICenterOnChild.Recenter()` unconditionally, I register the new buttons inside the same `null != pUICenterOnChild` block in `OnIn` that already wires the store buttons. Unlike the store buttons, the arrows are optional, so each registration gets its own null check. A popup prefab without arrows then keeps working untouched.

The click handling belongs in `OnClickFunction`, which already dispatches on which button was pressed. Two more `else if` branches, in the same style as the store branches, call a new private `MovePage` with -1 or +1. The store branches stay as they are and keep their order.

`MovePage` needs to know the page currently shown. `m_nPage` is not the right place for this. It is the starting page set by `SetPage`, and `OnOut` resets it to 0, so callers rely on it meaning "where to open". I add a separate `m_nCurrentPage`, written at the end of `SetIndexGameObject`. Every path that changes the visible page already goes through that method: the initial call in `OnIn`, the swipe callback, and now `MovePage`. So one assignment keeps it in sync without touching `OnCenterCallback`.

For the page count I use `goIndex.Length`. The header comment says there is one indicator per page, so the last valid page is `goIndex.Length - 1`. `MovePage` returns early when the array is empty. Otherwise it clamps `m_nCurrentPage + nDelta` into 0 to the last page with `Mathf.Clamp`, from the `UnityEngine` namespace the file already imports. If the clamped target equals the current page, it does nothing. That makes a click on an arrow at the boundary harmless.

The clamp also covers an odd existing case. `SetIndexGameObject` accepts an index past the end and just leaves every indicator off, so a caller could open the popup on page 5 with three indicators. From there, "previous" clamps 4 to 2 and lands on the last real page rather than doing nothing. After `SetDragePanel`, `MovePage` calls `SetIndexGameObject(nTarget)` directly. This updates the dots and the current page even if the recenter callback fires a frame later or not at all. If the callback does fire, it probably reports the same child and simply repeats the work.

Hiding the arrows goes in a small `UpdatePageButtons`, called from `SetIndexGameObject` right after `m_nCurrentPage` is stored. Previous is active only when the current page is above 0, and next only when it is below `goIndex.Length - 1`; each button is null-checked. With three indicators, opening on page 0 shows only next, page 1 shows both, and page 2 shows only previous. Opening past the end hides next and shows previous, which matches the clamp behaviour. Swiping keeps the arrows correct automatically, because it funnels through the same method.

Callers keep working unchanged. `SetPage` and `OnOut` are untouched, and the `PanelPopupWebDownload` field references elsewhere need nothing new. I also update the header comment so it mentions the optional stepping buttons. A test should pin down the following. On a three-page setup, next from page 0 reaches page 1 and lights `goIndex[1]`. Next on the last page changes nothing. Previous from an out-of-range start lands on the last page. Arrow visibility matches the rules above, both after clicks and after a swipe reports a new centred child. A popup with both arrow fields left empty opens, swipes and uses the store buttons exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Shows a paged, swipeable panel with one indicator object per page. It also has two store buttons
- * that open store pages through JavaScript in the hosting web page. SetPage, called before the
- * popup opens, picks the starting page, and closing the popup resets it to 0.
+ * Shows a paged, swipeable panel with one indicator object per page. Optional previous and next
+ * buttons step one page at a time and hide themselves on the first and last page. It also has two
+ * store buttons that open store pages through JavaScript in the hosting web page. SetPage, called
+ * before the popup opens, picks the starting page, and closing the popup resets it to 0.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
 	public GameObject[]	goIndex;
 	public GameObject	btnGoogleStore;
 	public GameObject	btnAppleStore;
+	public GameObject	btnPrevPage;
+	public GameObject	btnNextPage;
 
 	private int		m_nPage;
+	private int		m_nCurrentPage;
 
 
 	protected override  void OnIn( bool isFirstCall ) {
@@ -22,6 +26,12 @@
 			pUICenterOnChild.onCenter = OnCenterCallback;
 			UIEventListener.Get(btnGoogleStore).onClick = OnClickFunction;
 			UIEventListener.Get(btnAppleStore).onClick = OnClickFunction;
+			if( null != btnPrevPage ) {
+				UIEventListener.Get(btnPrevPage).onClick = OnClickFunction;
+			}
+			if( null != btnNextPage ) {
+				UIEventListener.Get(btnNextPage).onClick = OnClickFunction;
+			}
 		}
 
 		SetDragePanel(m_nPage);
@@ -72,6 +82,19 @@
 		if( nIndex < goIndex.Length ) {
 			goIndex[nIndex].SetActive(true);
 		}
+		m_nCurrentPage = nIndex;
+		UpdatePageButtons();
+	}
+
+	// Previous is shown only past the first page, next only before the last one.
+	private void UpdatePageButtons() {
+		int nLast = goIndex.Length - 1;
+		if( null != btnPrevPage ) {
+			btnPrevPage.SetActive(m_nCurrentPage > 0);
+		}
+		if( null != btnNextPage ) {
+			btnNextPage.SetActive(m_nCurrentPage < nLast);
+		}
 	}
 
 	private void OnClickFunction(GameObject go) {
@@ -79,6 +102,23 @@
 			Application.ExternalEval("window.open('https://play.google.com/store/apps/details?id=YOUR_PACKAGE_ID')");
 		}else if( go == btnAppleStore && null != btnAppleStore ) {
 			Application.ExternalEval("window.open('https://itunes.apple.com/app/idYOUR_APP_ID?mt=8')");
+		}else if( go == btnPrevPage && null != btnPrevPage ) {
+			MovePage(-1);
+		}else if( go == btnNextPage && null != btnNextPage ) {
+			MovePage(1);
 		}
 	}
+
+	// Steps from the current page, clamped to the pages that have an indicator.
+	private void MovePage(int nDelta) {
+		if( goIndex.Length == 0 ) {
+			return;
+		}
+		int nTarget = Mathf.Clamp(m_nCurrentPage + nDelta, 0, goIndex.Length - 1);
+		if( nTarget == m_nCurrentPage ) {
+			return;
+		}
+		SetDragePanel(nTarget);
+		SetIndexGameObject(nTarget);
+	}
 }
